GenerateOID is meant to hand out OIDs that are unique for the lifetime of the application, but it does not always do so. It can return the OID of the root or of a meta folder when the time stamp is very small; a time stamp of 0 on the first call gives OID 1. Two threads calling it during the same tick can also get the same OID. If the counter reaches the largest int, the next value wraps to a negative OID. Every OID it returns should be distinct, outside the reserved root and meta folder range, and never wrapped.

GenerateOID reads a time stamp from SubUtil.GetTimeStamp. If that value is not greater than the static g_nLastOID, it uses g_nLastOID + 1 instead. It then stores the result back into g_nLastOID and returns it. The summary promises that OIDs are unique for the lifetime of the application. Wallet objects and folders take their OIDs from this method when they are created, so a collision here would make two objects share an identity.

The first weakness is the reserved range. IsMetaFolderOID, in the same class, treats 1, 2 and 3 as the meta folders and 0 as the root. Other parts of the model filter on these values, for example the link folder logic that skips objects whose OID is 0 or a meta folder OID. GenerateOID never looks at that range. g_nLastOID starts at 0, so a first call where GetTimeStamp returns 0 hits the "same tick" branch and returns 1, which is a meta folder OID. A time stamp of 2 or 3 is returned unchanged. A negative time stamp is replaced by g_nLastOID + 1, which on the first call is 1, a meta folder OID. The real time stamp is probably far above these values, but nothing in this method enforces that. An ordinary new record could then be mistaken for a meta folder.

The second weakness is concurrency. The read of g_nLastOID, the comparison and the write back are three separate steps on a static field with no synchronization. If two threads create wallet objects in the same tick, both can read g_nLastOID = 1000. Both then compute 1001, both store 1001, and both return 1001. The "protect against multiple calls during the same time tick" logic only works when calls are serialized. Whether the application creates objects off the UI thread still has to be checked, but the method is static and system wide, so it should not rely on that.

The third weakness is arithmetic. When g_nLastOID is int.MaxValue, g_nLastOID + 1 wraps to int.MinValue in the default unchecked context. That negative OID would then be stored as the new last OID, and every later time stamp would look "newer" again. In practice this is far away, but it is silent corruption of identities rather than a failure anyone would notice.

My fix keeps the method signature and return type, because WalletObject, WalletFolder and others call it as WalletModel.GenerateOID(). I put the body under a lock on a private static object dedicated to OID generation. I considered Interlocked.CompareExchange in a retry loop, since the state is a single int. With the reserved range clamp and the overflow check, though, the loop body grows to several branches, and a plain lock states the intent more clearly. The critical section is only a few comparisons, so contention is not a concern. The call to GetTimeStamp stays outside the lock, because it does not touch shared state.

Inside the lock the candidate starts as the time stamp. If it falls inside the reserved range, it is lifted to one past the last meta folder OID. Then the existing same-tick rule applies: if the candidate is not greater than g_nLastOID, it becomes g_nLastOID + 1. Before that increment I check whether g_nLastOID is already int.MaxValue. If it is, the method throws InvalidOperationException instead of wrapping. That is the only case where a caller sees new behaviour beyond the different values. I think an exception is better than handing out a duplicate or negative identity. The System namespace is already imported, so no new using is needed.

To keep the reserved range from being written down in two places, I introduce private constants for the root OID and the last meta folder OID. I also add a small private helper that says whether an OID falls in the reserved range, meaning anything at or below the last meta folder OID, negatives included. IsMetaFolderOID is rewritten in terms of the same constants. An OID counts as a meta folder OID when it is greater than the root and no greater than the last meta folder OID, and as the root only when bIncludeRoot is set. That gives exactly the same answers as before: true for 1, 2 and 3; true for 0 only with bIncludeRoot; false for everything else, negatives included. Its comment is updated to match. The constants are private, so no caller's view of the class changes. IsCategoriesSubFolder keeps its literal 3, because it is about one specific folder, not about the reserved range.

Two examples. Today, with g_nLastOID = 0 and a time stamp of 0, the method returns 1. With the change, the candidate is lifted to 4, and since 4 is greater than 0 it is returned and stored. Today, with g_nLastOID = 5000 and two threads both reading a time stamp of 5000, both can receive 5001. With the change, the first thread to enter the lock gets 5001 and the second finds g_nLastOID = 5001 and gets 5002.

Edge cases: a time stamp greater than g_nLastOID and above the reserved range passes through unchanged, so normal operation gives the same values as now. A time stamp that goes backwards, such as a clock adjustment, still yields g_nLastOID + 1, as before. A negative time stamp is now lifted to 4 on first use, or to g_nLastOID + 1 later. GenerateTimeStamp and GenerateGUID are unaffected. They do not promise uniqueness in the same way and are not part of this problem.

The summary of GenerateOID gains a sentence saying that the result never falls in the root or meta folder range and that the method is safe to call from several threads. Without it, the reason for the lock and the clamp would not be obvious to the next reader.

A test should call GenerateOID from many parallel tasks, collect the results, and assert that all are distinct and all greater than 3. Since g_nLastOID is private, the overflow path cannot be reached from a test without reflection, so I would check it by reading the code rather than forcing the state. A second test should pin IsMetaFolderOID for the inputs -1, 0, 1, 3 and 4, with and without bIncludeRoot, to show that the constant-based version answers exactly as the literal version did.

@@ -19,8 +19,15 @@
 
     private WalletSchemas m_aSchemas;
 
+    // OID of the root folder
+    private const int c_nRootOID = 0;
+    // Highest OID used by the meta folders (1, 2 and 3)
+    private const int c_nLastMetaFolderOID = 3;
+
     // System wide latest used OID
     private static int g_nLastOID;
+    // Serializes access to g_nLastOID while generating OIDs
+    private static readonly object g_aOIDLock = new object();
     
     // Methods
     //----------------------------------------------------------------------------
@@ -30,12 +37,19 @@
     /// </summary>
     public static bool IsMetaFolderOID(int nOID, bool bIncludeRoot = false)
     {
-        // OIDs 1, 2 and 3 are the meta folders; 0 is the root and counts only when bIncludeRoot is
-        // set.
-        return nOID == 1 ||
-               nOID == 2 ||
-               nOID == 3 ||
-               (bIncludeRoot && nOID == 0);
+        // OIDs above the root up to c_nLastMetaFolderOID (1, 2 and 3) are the meta folders;
+        // the root OID (0) counts only when bIncludeRoot is set.
+        return (nOID > c_nRootOID && nOID <= c_nLastMetaFolderOID) ||
+               (bIncludeRoot && nOID == c_nRootOID);
+    }
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Returns true if the provided OID must never be handed out for a new object,
+    /// i.e. it is the root OID, a meta folder OID or lies below them.
+    /// </summary>
+    private static bool IsReservedOID(int nOID)
+    {
+        return nOID <= c_nLastMetaFolderOID;
     }
     //----------------------------------------------------------------------------
     /// <summary>
@@ -105,19 +119,35 @@
     //----------------------------------------------------------------------------
     /// <summary>
     /// Generates a new OID based on the Quatetec file system time stamp.
-    /// OIDs are unique for the life time of the application.
+    /// OIDs are unique for the life time of the application, never equal the root or a
+    /// meta folder OID and are safe to generate from several threads.
     /// </summary>
     internal static int GenerateOID()
     {
         int nTimeStamp = Quatetec.SubFileSystem.SubUtil.GetTimeStamp();
 
-        // protect against multiple calls during the same time tick
-        if(nTimeStamp <= g_nLastOID)
+        lock(g_aOIDLock)
         {
-            nTimeStamp = g_nLastOID + 1;
+            int nOID = nTimeStamp;
+
+            // never hand out the root or a meta folder OID
+            if(IsReservedOID(nOID))
+            {
+                nOID = c_nLastMetaFolderOID + 1;
+            }
+
+            // protect against multiple calls during the same time tick
+            if(nOID <= g_nLastOID)
+            {
+                if(g_nLastOID == int.MaxValue)
+                {
+                    throw new InvalidOperationException("No more OIDs available.");
+                }
+                nOID = g_nLastOID + 1;
+            }
+            g_nLastOID = nOID;
+            return nOID;
         }
-        g_nLastOID = nTimeStamp;
-        return nTimeStamp;
     }
 
     //----------------------------------------------------------------------------
